Pages created from a single-page template keep the template's own section and sub-component ids, and a ready-made template document keeps its menu item ids as well. Two pages made from one template therefore share ids, and applying that template to an existing page does the same. Multi-page templates already get new section ids but keep their menu item ids. Every page built from a template should be as independent as a duplicated page: no id shared with the template or another page, sub-components still under the right parent, and undo and labels unaffected.

The editor makes pages by copying content through JSON, and such a copy carries the ids of whatever it was copied from. DuplicateTab deals with this properly: it replaces the document id, the menu item ids, the section ids and the sub-component ids, and it points each ParentSubComponentId at the new parent. The template paths do less, each in its own way, and that unevenness is the bug.

CreateNewPageTab has two branches. When the template carries a ready-made document, only copy.Id is replaced, and the comment above it says so. When the template has only sections, the deserialized list goes straight into doc.Sections. OverrideCurrentPage deserializes template.Sections and hands the result to the replace command with the ids as they came. A template is a reusable object, so each use of it produces the same set of ids again.

Take a template whose sections hold one section with id "hero", containing sub-components "card" and "text", where the parent of "text" is "card". Creating two pages from it today gives two documents that each contain "hero", "card" and "text". Applying it to a third page with OverrideCurrentPage adds another "hero". With the new code each page gets its own GUID for the section and for both sub-components, and on each page the parent of "text" is the new id of that page's "card".

The ids matter because the editor identifies things by them. OverrideCurrentPage clears _selectedSectionId and _selectedComponentId because ids may have changed, and the comment in ApplyMultiPageTemplate gives avoiding clashes with existing tabs as the reason for reassigning them. Anything keyed by section id alone, without the page, probably cannot tell the two pages apart when they share ids. I can't say from this code exactly which features would go wrong, but the intent that ids be unique across tabs is already written down here.

ApplyMultiPageTemplate is closer to right. It renews document, section and sub-component ids and remaps parents, but it never touches doc.Menu.Items. If a template's page has a menu item with id "m1", the page opened from it still has "m1" today, and if two pages of that template both carry an "m1" they end up sharing it in one project. DuplicateTab gives menu items new ids, so a page from a template should get the same treatment. With the new code that item receives a new GUID on each page.

I could paste the id loops into the two branches of CreateNewPageTab and into OverrideCurrentPage. The same logic already exists twice, though, and the menu item gap shows how the two versions have drifted. I would rather have one routine that renews a whole document and one that renews a list of sections, with the first calling the second. The split is needed because the section-only branch and OverrideCurrentPage have no copied document in hand, just sections, and the page being overridden should not have its own document id or menu changed.

The order inside the section routine has to stay as it is in DuplicateTab: one pass over all sub-components of a section to fill the map, then a second pass for the parents. A child listed ahead of its parent is therefore still remapped. A parent id that is not in the map, because it points outside the section, is left alone as it is now. The map is built per section, so identical sub-component ids in two sections of one template do not get mixed up.

In ApplyMultiPageTemplate, the old document id has to be read before the ids are renewed, because docIdMap needs the pair of old and new for the MenuSourcePageId remapping that follows. All documents are still renewed in that first loop, so a page can refer to one that comes later. The label translation calls stay after the renewal, so they still receive sections with their final ids. I don't want to add translation to the other template paths, since that would alter labels, which is a separate question.

For OverrideCurrentPage, the ids must be renewed before LpReplaceDocumentCommand is constructed. The command is given the sections and is what undo and redo work with, so renewing afterwards could leave it and the document disagreeing. Done beforehand, the command simply receives a list with different id values, and its arguments are otherwise the same. A template id that matches nothing still gives an empty list, and nothing in that path changes.

One thing needs checking: whether any template content refers to a section by id, for instance a menu link that jumps to a section. DuplicateTab and ApplyMultiPageTemplate already renew section ids without rewriting any such reference, so the single-page paths would behave the same as those. If such links exist, all of these paths probably need the remapping together, and a single routine would be the natural place for it.

For callers little moves. ApplyMultiPageTemplate is also called from the field editor code and keeps its signature. A duplicated page gets exactly the kinds of new ids it gets today. What does differ is that pages from templates no longer carry the template's id strings, so any code or test that looks up a section by a fixed template id would have to find it some other way. I consider that the point of the fix.

Tests should create two pages from the same section-only template and assert that the section and sub-component ids have nothing in common with each other or with the template, while each child's parent is present among its own section's sub-components. A case with the child listed before its parent is worth having. The same check should run for a ready-made document, including its menu items, and for applying a template to the current page. For a multi-page template I would pin down that menu item ids differ from the template's and that a MenuSourcePageId naming a sibling page still resolves to that page.

@@ -50,32 +50,7 @@
             var clone = JsonSerializer.Deserialize<LandingPageDocument>(json, jsonOpts);
             if (clone == null) return;
 
-            clone.Id = Guid.NewGuid().ToString("N");
-
-            // Fresh IDs for menu items.
-            foreach (var menuItem in clone.Menu.Items)
-                menuItem.Id = Guid.NewGuid().ToString("N");
-
-            // Fresh IDs for sections + sub-components, preserving parent references.
-            foreach (var section in clone.Sections)
-            {
-                section.Id = Guid.NewGuid().ToString("N");
-
-                // The map is built in a first pass over all sub-components so that a child listed
-                // before its parent can still be remapped in the second pass. Parent ids that
-                // point outside this section are not in the map and stay as they were.
-                var idMap = new Dictionary<string, string>();
-                foreach (var sub in section.SubComponents)
-                {
-                    var newId = Guid.NewGuid().ToString("N");
-                    idMap[sub.Id] = newId;
-                    sub.Id = newId;
-                }
-
-                foreach (var sub in section.SubComponents)
-                    if (sub.ParentSubComponentId != null && idMap.TryGetValue(sub.ParentSubComponentId, out var mapped))
-                        sub.ParentSubComponentId = mapped;
-            }
+            AssignFreshDocumentIds(clone);
 
             // Unique title/slug: "Name (Copy)", "Name (Copy 3)", …
             var baseName = string.IsNullOrWhiteSpace(clone.Metadata.Title) ? L("LandingPage_UntitledPage", "Untitled Page") : clone.Metadata.Title;
@@ -99,6 +74,41 @@
             NotifyDocumentChanged();
         }
 
+        // Fresh IDs for a copied document: the document itself, its menu items and its sections.
+        private static void AssignFreshDocumentIds(LandingPageDocument doc)
+        {
+            doc.Id = Guid.NewGuid().ToString("N");
+
+            foreach (var menuItem in doc.Menu.Items)
+                menuItem.Id = Guid.NewGuid().ToString("N");
+
+            AssignFreshSectionIds(doc.Sections);
+        }
+
+        // Fresh IDs for sections + sub-components, preserving parent references.
+        private static void AssignFreshSectionIds(IEnumerable<LandingPageSection> sections)
+        {
+            foreach (var section in sections)
+            {
+                section.Id = Guid.NewGuid().ToString("N");
+
+                // The map is built in a first pass over all sub-components so that a child listed
+                // before its parent can still be remapped in the second pass. Parent ids that
+                // point outside this section are not in the map and stay as they were.
+                var idMap = new Dictionary<string, string>();
+                foreach (var sub in section.SubComponents)
+                {
+                    var newId = Guid.NewGuid().ToString("N");
+                    idMap[sub.Id] = newId;
+                    sub.Id = newId;
+                }
+
+                foreach (var sub in section.SubComponents)
+                    if (sub.ParentSubComponentId != null && idMap.TryGetValue(sub.ParentSubComponentId, out var mapped))
+                        sub.ParentSubComponentId = mapped;
+            }
+        }
+
         private string MakeUniqueDuplicateName(string baseName)
         {
             // The comparison ignores case, so "home (copy)" on another tab blocks "Home (Copy)".
@@ -177,13 +187,14 @@
                 if (selectedTemplate.Document != null)
                 {
                     // The template's document is copied rather than shared, so editing the new
-                    // page cannot change the template. Only the document id is replaced here.
+                    // page cannot change the template. All ids in the copy are replaced, so a
+                    // second page from the same template shares none with the first.
                     var jsonOptsDoc = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
                     var json = JsonSerializer.Serialize(selectedTemplate.Document, jsonOptsDoc);
                     var copy = JsonSerializer.Deserialize<LandingPageDocument>(json, jsonOptsDoc);
                     if (copy != null)
                     {
-                        copy.Id = Guid.NewGuid().ToString("N");
+                        AssignFreshDocumentIds(copy);
                         doc = copy;
                     }
                 }
@@ -195,7 +206,10 @@
                     var json = JsonSerializer.Serialize(selectedTemplate.Sections, jsonOpts);
                     var sections = JsonSerializer.Deserialize<List<LandingPageSection>>(json, jsonOpts);
                     if (sections != null)
+                    {
+                        AssignFreshSectionIds(sections);
                         doc.Sections.AddRange(sections);
+                    }
                     doc.Behavior = selectedTemplate.Behavior;
                 }
                 if (!string.IsNullOrWhiteSpace(selectedTemplate.Name))
@@ -241,6 +255,9 @@
                     var jsonOpts = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
                     var json = JsonSerializer.Serialize(template.Sections, jsonOpts);
                     sections = JsonSerializer.Deserialize<List<LandingPageSection>>(json, jsonOpts) ?? new();
+                    // The ids are replaced before the command is built, so the command and the
+                    // page hold the same ones.
+                    AssignFreshSectionIds(sections);
                 }
 
                 // The replacement goes through an undo/redo command and is applied to the current
@@ -280,31 +297,18 @@
             // A template with no pages yields an empty list and so a project with no pages.
             var docs = JsonSerializer.Deserialize<List<LandingPageDocument>>(json, jsonOpts) ?? new();
 
-            // Re-assign IDs — document level and sections — so they don't clash with existing tabs
+            // Re-assign IDs — document level, menu items and sections — so they don't clash with existing tabs
             var docIdMap = new Dictionary<string, string>();
             // All document ids are replaced in this first loop, before any menu reference is
             // remapped, so a page can point at a page listed after it.
             foreach (var doc in docs)
             {
-                var newDocId = Guid.NewGuid().ToString("N");
-                docIdMap[doc.Id] = newDocId;
-                doc.Id = newDocId;
+                var templateDocId = doc.Id;
+                AssignFreshDocumentIds(doc);
+                docIdMap[templateDocId] = doc.Id;
 
                 foreach (var sec in doc.Sections)
                 {
-                    sec.Id = Guid.NewGuid().ToString("N");
-
-                    var idMap = new Dictionary<string, string>();
-                    foreach (var sub in sec.SubComponents)
-                    {
-                        var newId = Guid.NewGuid().ToString("N");
-                        idMap[sub.Id] = newId;
-                        sub.Id = newId;
-                    }
-                    foreach (var sub in sec.SubComponents)
-                        if (sub.ParentSubComponentId != null && idMap.TryGetValue(sub.ParentSubComponentId, out var mapped))
-                            sub.ParentSubComponentId = mapped;
-
                     // Labels are translated only after the ids have changed; the translation calls
                     // receive the already re-identified section and sub-components.
                     TranslateNewSectionLabel(sec);
